Installations whose SQL Server runs as the default instance, or is reached by host and port, have no instance name to configure, yet the connection string always includes an instance separator. Let an empty instance setting connect by host alone, and keep named instances working exactly as today.

CriaDataContext builds the server address as Parameters.Host, a backslash, Parameters.Instance and a semicolon, with no condition on any part. That suits a named instance such as SQLEXPRESS, but a default instance has no name to put after the backslash. With Host "srv" and an empty Instance, the present line gives "Data Source=srv\;", which names a server and then an instance of nothing. SqlClient probably rejects that or fails to find the server. Either way, it is not how a default instance is addressed.

I want an empty Instance to mean that the host stands alone. The comment just below says User ID and Password are added only when non-empty, so treating a blank setting as "leave this part out" already has a precedent here. Asking people to enter MSSQLSERVER as the instance is no real alternative, because that service name is not normally accepted as an instance in a data source, and it would not help when a port is given. A separate port setting would mean changing the parameters class and wherever its values are stored, whereas a host of "srv,1433" already carries the port once the trailing backslash is gone. I put the choice in a small private method, MontaDataSource, so the rule sits in one place and the concatenation stays readable.

With Host "srv" and Instance "SQLEXPRESS", both the present and the new code give "Data Source=srv\SQLEXPRESS;", so WorkingUnit, which opens its contexts through CriaDataContext, gets the same connection for a named instance. With Host "srv,1433" and an empty Instance, the present code gives "Data Source=srv,1433\;" and the new code gives "Data Source=srv,1433;". A null Instance concatenates as empty text today, so I treat null and empty alike. An Instance made only of spaces is still taken as a name; I see no reason to guess at that.

Tests should go through CriaDataContext and check the data source of the returned context's connection for a named instance, an empty one, and an empty one with a port in the host. Two things still have to be checked: that whatever reads the parameters accepts an empty Instance, and whether the schema update started by CheckSchemas builds an address of its own, in which case it would need the same rule.

@@ -342,7 +342,9 @@
             // This yields "Data Source=srv\SQLEXPRESS;Database=X;" followed by "Integrated
             // Security=" and the text of TrustedConnection.
             var connectionString = "";
-            connectionString += "Data Source=" + Parameters.Host + "\\" + Parameters.Instance + ";";
+            // With an empty Instance the same settings yield "Data Source=srv;", without the
+            // backslash.
+            connectionString += "Data Source=" + MontaDataSource(Parameters.Host, Parameters.Instance) + ";";
             connectionString += "Database=" + nomeDoBancoDeDados + ";";
             // User ID and Password are each added only when non-empty. This lets integrated
             // security run without credentials.
@@ -359,5 +361,18 @@
         /// check.
         /// </summary>
         private AppDataContext (string connection) : base(connection) { }
+
+        /// <summary>
+        /// Builds the server address. A named instance gives "host\instance". An empty instance
+        /// gives the host alone, which reaches the default instance, or a given port when the host
+        /// carries one, as in "srv,1433".
+        /// </summary>
+        private static string MontaDataSource(string host, string instance)
+        {
+            if (string.IsNullOrEmpty(instance))
+                return host;
+
+            return host + "\\" + instance;
+        }
     }
 }
